The garage panel tests only partly cover the four signs for cards ready to unlock and upgrades in progress. The car's upgrade sign is only ever checked dark, so a panel that never lights it would pass. The check of the equipped car and weapon skips the weapon's upgrade sign, and nothing checks a garage with no sign due. Please cover a running upgrade and ready cards on the car side as well as the weapon side, a garage with every sign dark, and signs that appear on reopening after cards arrive. Keep every existing check.

The panel has four signs: an unlock sign and an upgrade sign for the car, and the same pair for the weapon. The present checks do not treat them evenly. GarageSignsFollowTheRunningUpgradeAndTheCards buys Vulcan_1, adds 10 ShotGun cards, and expects both weapon signs lit and both car signs dark. The check of the equipped car and weapon expects the car unlock sign lit, with the weapon unlock sign and the car upgrade sign dark. It says nothing about the weapon upgrade sign.

The real gap is _carUpgradeSign. Both of these places assert it with Assert.False and neither ever expects it lit. If the panel left that object switched off for good, or asked about the wrong upgrade, these checks would still be green. A sign that never appears is a likely way for this kind of panel to break, because nothing throws and nothing else on the screen looks wrong.

The weapon scenario is already the right shape for the car: some cards and money for the equipped item, its first upgrade bought, then 10 cards for a locked item of the same kind. Only the names and the expected side differ. I therefore make it a theory with two rows rather than copy the body. Each row gives the equipped item, the locked one, and the field prefixes of the lit side and the dark side. The four assertions are built from those prefixes, so neither row can quietly leave a sign out. xUnit is already imported, so no new using is needed.

Working the two rows through shows what is gained. With Vulcan and ShotGun the test buys Vulcan_1, expects _weaponUpgradeSign and _weaponUnlockSign shown and _carUpgradeSign and _carUnlockSign hidden, which is exactly what it expects today. With Sedan as the equipped item it buys Sedan_1 and expects the opposite: the two car signs shown and the two weapon signs hidden. Under the present lines that second situation is never set up at all.

The car row rests on two assumptions about game data. Sedan_1 is probably the car's first upgrade, following the naming of Vulcan_1, and 20 cards with 500 in-game money are probably enough for it, as they are for the weapon. Both still have to be checked against the definitions. If either is wrong, the row should fail on the upgrade sign or at the purchase, not pass by accident, so the assumption cannot hide a fault. I keep the amounts as they are so that the weapon row stays the same scenario.

A lit sign means little unless it is also dark when there is nothing to say, so I add a separate case that opens the garage straight after StartInMenu and expects all four signs hidden. A panel whose signs are simply on by default would fail there at once. I considered adding those assertions to the top of the theory, but it would then repeat the same check for both rows and blur what each one is about.

The same new case then closes the panel, adds 10 cards for a locked car and 10 for a locked weapon, and opens it again. Both unlock signs should now show while both upgrade signs stay hidden. This pins down two things the other scenarios do not: the signs are worked out afresh on a later opening, and ready cards on both sides do not get mistaken for a running upgrade. I let one frame pass after closing, since the removal of the panel probably finishes on the next frame. The case also ends with a check that Errors is empty, so a reopening that logs an error does not slip through.

In the check of the equipped car and weapon I add the one missing assertion, that _weaponUpgradeSign is hidden. No upgrade is bought in the weapon's name there, and its neighbours already cover the other three signs. The comment at the head of the file should say that the signs are checked lit and dark for car and weapon alike. Everything here is test code, so the garage itself behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Checks the garage panel for the equipped car and weapon: stats, levels, rarity colour, and the
- * signs for cards ready to unlock and upgrades in progress. It also checks what the panel's
- * buttons open, how the garage camera moves, and that a closed panel drops its listener on bought
- * offers.
+ * signs for cards ready to unlock and upgrades in progress, lit and dark, for car and weapon
+ * alike. It also checks what the panel's buttons open, how the garage camera moves, and that a
+ * closed panel drops its listener on bought offers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,25 +43,55 @@
 			Assert.Equal(Resolve<Rarity>().GetRarity(0).Color, Part<TMPro.TMP_Text>(garage, "_carName").color);
 			Assert.True(Shown(garage, "_carUnlockSign"));
 			Assert.False(Shown(garage, "_weaponUnlockSign"));
+			Assert.False(Shown(garage, "_weaponUpgradeSign"));
 			Assert.False(Shown(garage, "_carUpgradeSign"));
 		}
 
-		[Fact]
-		public void GarageSignsFollowTheRunningUpgradeAndTheCards()
+		[Theory]
+		[InlineData("Vulcan", "ShotGun", "_weapon", "_car")]
+		[InlineData("Sedan", "Golf", "_car", "_weapon")]
+		public void GarageSignsFollowTheRunningUpgradeAndTheCards(string equipped, string locked, string litSide, string darkSide)
 		{
 			StartInMenu();
-			Money.AddTokens("Vulcan", 20);
+			Money.AddTokens(equipped, 20);
 			Money.AddIngame(500);
-			// A running weapon upgrade and ShotGun's 10 cards light only the weapon signs.
-			LordaraLib.SharedLogicClient.SharedLogicCommand.UpgradesModule.BuyUpgrade("Vulcan_1");
-			Money.AddTokens("ShotGun", 10);
+			// A running upgrade of the equipped item and 10 cards of a locked one of the same kind
+			// light only the signs of their own side.
+			LordaraLib.SharedLogicClient.SharedLogicCommand.UpgradesModule.BuyUpgrade(equipped + "_1");
+			Money.AddTokens(locked, 10);
 
 			var garage = OpenGarage();
 
-			Assert.True(Shown(garage, "_weaponUpgradeSign"));
+			Assert.True(Shown(garage, litSide + "UpgradeSign"));
+			Assert.False(Shown(garage, darkSide + "UpgradeSign"));
+			Assert.True(Shown(garage, litSide + "UnlockSign"));
+			Assert.False(Shown(garage, darkSide + "UnlockSign"));
+		}
+
+		[Fact]
+		public void GarageSignsStayDarkUntilThereIsSomethingToReport()
+		{
+			StartInMenu();
+
+			var garage = OpenGarage();
+
+			Assert.False(Shown(garage, "_carUnlockSign"));
+			Assert.False(Shown(garage, "_carUpgradeSign"));
+			Assert.False(Shown(garage, "_weaponUnlockSign"));
+			Assert.False(Shown(garage, "_weaponUpgradeSign"));
+
+			// The cards arrive while the panel is closed, so the next opening has to pick them up.
+			Gui.Close(garage.gameObject);
+			Frames(1);
+			Money.AddTokens("Golf", 10);
+			Money.AddTokens("ShotGun", 10);
+			garage = OpenGarage();
+
+			Assert.True(Shown(garage, "_carUnlockSign"));
 			Assert.False(Shown(garage, "_carUpgradeSign"));
 			Assert.True(Shown(garage, "_weaponUnlockSign"));
-			Assert.False(Shown(garage, "_carUnlockSign"));
+			Assert.False(Shown(garage, "_weaponUpgradeSign"));
+			Assert.Empty(Errors);
 		}
 
 		[Fact]
